When the transformspell dataset is broken, TransformNewSkill says nothing. A failed first load or reload, an entry that is not a table, and a row whose structured fields could not be filled all pass silently, and the trouble surfaces later as a null somewhere in the transform screens. We want a warning in the standard trace output for each of these cases, naming the dataset and, where there is one, the row id and the fields concerned. Looking up an id that simply has no data must stay quiet. Return values and caching must not change.

The static constructor loads the dataset and marks it as auto-loaded when that succeeds. When the load returns false, nothing happens at all: the type initialises normally and there is no trace of the failure. Whoever uses the class next finds no rows and has to work backwards to a load that went wrong at a moment nobody was watching. That is the first place where a message is worth having, because the constructor is the only code that sees this particular result.

Reload has a milder form of the same problem. It does return its success flag, but it clears the cache whatever the flag says, so a failed reload also throws away rows that were fine a moment before. A caller that ignores the bool gets no hint of that. I want the warning to state both facts, the failure and the dropped rows, since the second is the surprising one. I leave the clearing itself alone; whether it should depend on the flag is a separate question.

Individual entries are the next gap. In CacheAll, a null from ReadOne just means the entry is not added, so the returned count is lower than the dataset size and the ids that went missing are unknown. A warning per skipped id is more useful there than a total, because the id is what someone needs to find the bad entry in the data. This is a bulk pass and bad entries should be rare, so I am not worried about volume.

Get needs more care. It treats everything that is not a table the same way: remove the value and return null. But two different situations hide behind that. A nil value means the id has no data, and that is an ordinary answer: the transform view calls Get with a level and walks forward through following levels, so it probably runs past the last one every time. Warning about that would bury the real messages. A number or a string under an id, on the other hand, is a data mistake. So I split on nil, and only the second case speaks up, with the Lua type in the text.

Take id 7 whose value in the dataset is the number 5. Today Get(7) removes the value and returns null, exactly as it would for an id that does not exist. With the change it still removes the value and returns null, but first writes "[transformspell] value of id 7 is LUA_TNUMBER instead of a table, no row is returned". If id 7 is nil instead, the outcome is null and no message, as now. The check has to come before the Remove call, because afterwards that stack index no longer refers to the value.

The last gap is a row that is a table but has structured fields that did not load. Such a row looks valid, and its accessors for props, baseInfo and the five skills simply return null. The transform manager reads transformInfo.baseInfo.Length directly, so a row without that array fails there, away from the cause. I want ReadOne to look at the finished row once all hooks have run and report every member that is still null in a single message, under the name the field has in the dataset rather than the C# name, since the data is what has to be corrected.

As an example, suppose row 12 has no BaseInfo and has the number 3 under Wizard, with everything else in order. Today the row comes back with magicianSkill and baseInfo both null and no output. With the change the row is the same, and one warning reads "[transformspell] row 12 has no table for: Wizard, BaseInfo". An empty Property array does not trigger anything, because the member is then a zero-length array and not null.

The alternative is to put an else branch into each of the seven loading hooks. That could tell an absent field from one of the wrong type, but it would repeat the same branch seven times and split one broken row over several messages. One check after the hooks keeps it to a single line per row, and the author of the data has to open that row in either case. Because CacheAll keeps the rows it reads, the message should not repeat on every access to the same row, only when the row is read again.

For output I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency into this class. Its calls are compiled only when the TRACE symbol is defined, and they need a listener to be seen, so the build settings of this project still have to be checked. The message is formatted before it is handed over, and the dataset name is put in front, so the output can be filtered by dataset. The helper touches only a constant, which makes it safe to call from the static constructor.

A test should attach a trace listener and pin down a few things. A nil id gives null and no warning. A non-table value gives null and one warning with the id. A row lacking two structured fields is still returned and produces exactly one warning naming both, while a complete row produces none. CacheAll over a dataset with one bad entry returns the same count as before and names the skipped id. A failing Reload still returns false and still leaves the cache empty, with the warning as the only difference.

@@ -73,6 +73,19 @@
 			{
 				DBLoadedItems.MarkAutoLoaded(DbName, typeof(TransformNewSkill));
 			}
+			else
+			{
+				LogWarning("dataset could not be loaded on first use");
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace warning that starts with the dataset name, so the output can be
+		/// filtered by dataset.
+		/// </summary>
+		static void LogWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("[" + DBName + "] " + string.Format(format, args));
 		}
 		
 		public int id { get { return m_id; } }
@@ -128,6 +141,10 @@
 		public static bool Reload()
 		{
 			bool ret = LuaDatabase.sharedInstance.Reload(DBName);
+			if(!ret)
+			{
+				LogWarning("reload failed, the cached rows are dropped anyway");
+			}
 			ClearCache();
 			return ret;
 		}
@@ -156,6 +173,10 @@
 						if(data != null)
 						{
 							m_idCache.Add(id, data);
+						}
+						else
+						{
+							LogWarning("entry {0} is not a table and is skipped", id);
 						}
 					}
 				});
@@ -259,6 +280,8 @@
 				if(TransformNewSkillEx.onLoadComplexField_Mechanic != null) {
 					TransformNewSkillEx.onLoadComplexField_Mechanic(data, q);
 				}
+				// All hooks have run, so a member that is still null was not filled.
+				WarnEmptyFields(data);
 				     
 				return data;
 			}
@@ -290,6 +313,11 @@
 				var L = db.GetLuaState();
 				if(!L.IsTable(ref_table))
 				{
+					// Nil only means that the id has no data, which is a normal answer.
+					if(!L.IsNil(ref_table))
+					{
+						LogWarning("value of id {0} is {1} instead of a table, no row is returned", id, L.Type(ref_table));
+					}
 					L.Remove(ref_table);
 					return null;
 				}
@@ -326,6 +354,33 @@
 		public SkillInfo mechanicSkill { get { return m_mechanicSkill; } }
 		public BaseInfo[] baseInfo { get { return m_baseInfo; } }
 		/// <summary>
+		/// Writes a single warning that lists, by dataset field name, the structured fields of a
+		/// row that are still null because the Lua field is absent or not a table. A complete row
+		/// gives no output.
+		/// </summary>
+		static void WarnEmptyFields(TransformNewSkill data)
+		{
+			var empty = new List<string>();
+			if(data.m_KnightSkill == null)
+				empty.Add("Paladin");
+			if(data.m_bravoSkill == null)
+				empty.Add("Assassin");
+			if(data.m_magicianSkill == null)
+				empty.Add("Wizard");
+			if(data.m_soulReaperSkill == null)
+				empty.Add("SoulReaper");
+			if(data.m_mechanicSkill == null)
+				empty.Add("Mechanic");
+			if(data.m_props == null)
+				empty.Add("Property");
+			if(data.m_baseInfo == null)
+				empty.Add("BaseInfo");
+			if(empty.Count > 0)
+			{
+				LogWarning("row {0} has no table for: {1}", data.m_id, string.Join(", ", empty.ToArray()));
+			}
+		}
+		/// <summary>
 		/// Reads the "Wizard" field into magicianSkill. The field is pushed and, when it is a
 		/// table, copied into a DataTable; slots 0 and 1 become transformId and transformGetId, so
 		/// {7, 12} gives 7 and 12. The saved stack top is restored in finally, so the pushed field
